Scaling the form with ResizeControls is only half done. Every control's font is replaced with a fixed 35, 20 or 8 point size whatever the rate, so on a smaller screen the text no longer fits the shrunken controls. The rebuilt font also drops bold or italic styling. Each call also scales from the controls' current sizes, so a second call compounds the first and adds truncation loss. Fonts should follow the rate, keep their style and never become an invalid size. Any call should scale from the layout the form first had.

ResizeControls walks a control collection and, for each control, multiplies Width, Height, Left and Top by rate. It then replaces the font and recurses into the children. Five named panels get padded ratios, rate + 0.03 for width and rate + 0.015 for height, rounded up with Math.Ceiling. Everything else is truncated with an int cast. The font part picks a size from the control name: 35 for tbCountRemainings and tbCountStatus, 20 for the four other count boxes, and 8 for the rest. It then builds new Font(tmpFont.FontFamily, FontSize), which is always a regular font in points.

The first weakness is the font size. The comment says outright that the sizes do not follow rate. At rate 0.9 a 100 by 30 button becomes 90 by 27, yet its text stays at 8 points. The large count boxes shrink the same way while their 35 point text stays full size, so they are the first to clip. The geometry and the text are scaled by different rules.

The second weakness is the font style. The two-argument Font constructor uses FontStyle.Regular, so any label the designer made bold loses that the moment the form is scaled. The comment next to it admits as much.

The third weakness is that the source of each multiplication is the control's current size. The form is probably scaled once at start-up from the parameter code. Still, nothing stops a second call, for example after a display change. Take a button at (50, 40) sized 100 by 30. The first call with 0.9 gives (45, 36) and 90 by 27. A second call with 0.9 gives (40, 32) and 81 by 24. A later call with 1.0 cannot restore the designed 100 by 30 at all. Each pass also loses whatever the int truncation drops, so the layout drifts.

I want rate to mean a ratio to the first layout the method saw. So I keep a Dictionary<Control, Rectangle> of design bounds. The first time a control is visited, its Left, Top, Width and Height are stored. Every later visit multiplies the stored values instead of the live ones. On the first call the live values and the stored values are the same, so the start-up call produces exactly the geometry it produces today. The panel padding and the Ceiling versus truncation rules stay as they are. The 744 for width 800 at rate 0.9 in the doc comment still holds. With the example button, a second 0.9 call now gives (45, 36) and 90 by 27 again, and a 1.0 call gives back (50, 40) and 100 by 30.

I considered recording every descendant's bounds up front, before any parent is resized. Anchored children can be stretched by their parent's resize before they are visited, and pre-recording would avoid that. But it would change the first call's results for anchored controls compared with today. Recording on first visit keeps the first call identical, so I take that route.

A table keyed by control would keep disposed controls alive if the form ever swaps panels at runtime. So each recorded control gets a Disposed handler that removes its entry. Control does not override Equals, so the dictionary keys by reference, which is what I want. The dictionary needs System.Collections.Generic, so that using goes in. Rectangle already comes from System.Drawing.

For the font, the per-name sizes become base sizes at rate 1, multiplied by rate. At rate 1 nothing changes: 35, 20 and 8. At rate 0.9 they become 31.5, 18 and 7.2. Because the base is fixed by name rather than read from the control's current font, repeated calls do not compound the font either. That fits the design-bounds rule.

Scaling the size makes a very small or zero rate a real problem. Font throws ArgumentException for a size that is not greater than zero, and tiny text is useless anyway. So I clamp the scaled size to a floor of 6 points. The floor only matters below rate 0.75 for the 8 point controls, and never for the larger ones at any reasonable rate. The new font is built with the old font's FontFamily and Style and with GraphicsUnit.Point. Points are the unit the two-argument constructor uses today, so only the style is newly carried over. The previous font object is not disposed, the same as today, because a child may share it through inheritance.

Other ways to do this suggest themselves. Reading the base size from the control's current Font.Size would compound on repeated calls and would lose the designer's deliberate 35 and 20 point boxes. The platform's AutoScaleMode scaling would touch the whole form's scaling model, not just this method. Keeping the name-based base sizes and multiplying them is the smallest change that makes text follow the rate.

To keep ResizeControls readable, I move the pieces into small private helpers below it. The five panel names go into a static array checked with Array.IndexOf. The two padding amounts become constants next to the floor. There is a lookup that records or returns the design bounds, the Disposed handler, the base size lookup, and the font builder. ResizeControls itself keeps its public signature and its recursion, so the existing ResizeControls(rate, Controls) call compiles and produces the same geometry on the first pass. The helper names carry a Resize prefix so they are unlikely to collide with members declared in the other parts of this partial class.

The order of the property assignments inside the loop stays Width, Height, Left, Top, as today, so layout events fire in the same sequence. The header comment currently says the fonts are fixed sizes, and the method's doc comment says nothing about fonts or first-seen bounds, so both need rewording. They should say that fonts scale with rate and keep their style, and that bounds are taken from the first-seen layout.

One edge stays as it is. A negative or NaN rate still gives meaningless geometry. NaN would also fail in the Font constructor, because the comparison with the floor is false for NaN. That is not a case callers produce.

A test should construct main and call ResizeControls on its Controls twice with 0.9. It should check that a leaf control's bounds after the second call equal those after the first, and that a call with 1.0 restores the original bounds. It should also pin an 8 point control at 7.2 after rate 0.9, a bold control still being bold, and a rate of 0.1 producing 6 point fonts instead of throwing.

@@ -2,9 +2,10 @@
  * Handles a set of form events: an auto update radio pair stored in SETValue, a progress bar
  * timer, a password box that reveals groupBox33, a torque compensation command sent through
  * bgwSendData and soft start trackbars stored unscaled. ResizeControls scales every control and
- * its children by one rate and replaces their fonts with fixed sizes.
+ * its children by one rate from the layout it first saw, and scales their fonts with that rate.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -128,47 +129,38 @@
         /// Recurses into child controls, so nested ones use the same rate. The five named panels
         /// get padded ratios rounded up; width 800 at rate 0.9 becomes ceil(800 * 0.93) = 744
         /// instead of 720. Positions are always truncated.
+        /// Sizes and positions come from the bounds each control had the first time it was resized,
+        /// so rate is always a ratio to that layout and repeated calls do not compound.
+        /// Fonts keep their family and style and are scaled by rate from fixed base sizes.
         /// </summary>
         public void ResizeControls(double rate, Control.ControlCollection ctls)
         {
             foreach (Control c in ctls)
             {
-                if (c.Name == "pnlMain" || c.Name == "pnlSetting" || c.Name == "pnlScrewCountMonitor" || c.Name == "pnlHelp" || c.Name == "pnlFastenMonitor")
-                {
-                    c.Width = (int)Math.Ceiling(c.Width * (rate + 0.03));
-                    c.Height = (int)Math.Ceiling(c.Height * (rate + 0.015));
-
-                    c.Left = (int)(c.Left * rate);
-                    c.Top = (int)(c.Top * rate);
+                // Always scale from the first-seen bounds, never from the current size.
+                Rectangle design = GetResizeDesignBounds(c);
+
+                if (IsResizePaddedPanel(c))
+                {
+                    c.Width = (int)Math.Ceiling(design.Width * (rate + RESIZE_PANEL_WIDTH_PAD));
+                    c.Height = (int)Math.Ceiling(design.Height * (rate + RESIZE_PANEL_HEIGHT_PAD));
+
+                    c.Left = (int)(design.Left * rate);
+                    c.Top = (int)(design.Top * rate);
 
                 }
                 else
                 {
 
-                    c.Width = (int)(c.Width * rate);
-                    c.Height = (int)(c.Height * rate);
-
-                    c.Left = (int)(c.Left * rate);
-                    c.Top = (int)(c.Top * rate);
-           
-                }
-
-                Font tmpFont = c.Font;
-
-                float FontSize;
-
-                // Font sizes are fixed at 35, 20 or 8 by control name and do not follow rate.
-                if (c.Name == tbCountRemainings.Name || c.Name == tbCountStatus.Name)
-                    FontSize = 35;
-                else if (c.Name == tbCountModelName.Name || c.Name == tbCountNumber.Name || c.Name == tbCountSpeed.Name || c.Name == tbCountTorque.Name)
-                    FontSize = 20;
-                else
-                    FontSize = 8;
-
-                // The new font keeps only the family and is built with the default regular style.
-                Font tmpFont1 = new Font(tmpFont.FontFamily , FontSize);	// 변경할 폰트를 만든다.
-
-                c.Font = tmpFont1;
+                    c.Width = (int)(design.Width * rate);
+                    c.Height = (int)(design.Height * rate);
+
+                    c.Left = (int)(design.Left * rate);
+                    c.Top = (int)(design.Top * rate);
+
+                }
+
+                c.Font = CreateResizeFont(c, rate);	// 변경할 폰트를 만든다.
 
                 if (c.Controls.Count > 0)
                     ResizeControls(rate, c.Controls);
@@ -176,6 +168,73 @@
         }
 
 
+        #region 화면 크기 조정 보조 메소드
+
+        // Panels whose width and height ratios get a small extra margin, rounded up.
+        private static readonly string[] ResizePaddedPanelNames =
+        {
+            "pnlMain", "pnlSetting", "pnlScrewCountMonitor", "pnlHelp", "pnlFastenMonitor"
+        };
+
+        private const double RESIZE_PANEL_WIDTH_PAD = 0.03;
+        private const double RESIZE_PANEL_HEIGHT_PAD = 0.015;
+
+        // Scaled fonts never go below this size in points; Font rejects a size of 0.
+        private const float RESIZE_MIN_FONT_SIZE = 6f;
+
+        // Bounds each control had the first time ResizeControls visited it.
+        private readonly Dictionary<Control, Rectangle> resizeDesignBounds = new Dictionary<Control, Rectangle>();
+
+        private static bool IsResizePaddedPanel(Control c)
+        {
+            return Array.IndexOf(ResizePaddedPanelNames, c.Name) >= 0;
+        }
+
+        private Rectangle GetResizeDesignBounds(Control c)
+        {
+            Rectangle design;
+            if (!resizeDesignBounds.TryGetValue(c, out design))
+            {
+                design = new Rectangle(c.Left, c.Top, c.Width, c.Height);
+                resizeDesignBounds.Add(c, design);
+                // Forget disposed controls so the table does not keep them alive.
+                c.Disposed += ResizeControl_Disposed;
+            }
+            return design;
+        }
+
+        private void ResizeControl_Disposed(object sender, EventArgs e)
+        {
+            Control c = sender as Control;
+            if (c != null)
+                resizeDesignBounds.Remove(c);
+        }
+
+        private float GetResizeBaseFontSize(Control c)
+        {
+            // Base sizes at rate 1 are 35, 20 or 8 points by control name.
+            if (c.Name == tbCountRemainings.Name || c.Name == tbCountStatus.Name)
+                return 35;
+            else if (c.Name == tbCountModelName.Name || c.Name == tbCountNumber.Name || c.Name == tbCountSpeed.Name || c.Name == tbCountTorque.Name)
+                return 20;
+            else
+                return 8;
+        }
+
+        private Font CreateResizeFont(Control c, double rate)
+        {
+            Font tmpFont = c.Font;
+
+            float FontSize = (float)(GetResizeBaseFontSize(c) * rate);
+            if (FontSize < RESIZE_MIN_FONT_SIZE)
+                FontSize = RESIZE_MIN_FONT_SIZE;
+
+            // Keep the family and the style (bold, italic, ...); the size stays in points.
+            return new Font(tmpFont.FontFamily, FontSize, tmpFont.Style, GraphicsUnit.Point);
+        }
+
+        #endregion
+
         #region 각체결별 이펙트 옵션값(old)
         private void tbSoftStart1_ValueChanged(object sender, EventArgs e)
         {
